The GSOF position sigma data holds an east sigma, a north sigma and their covariance, but gives no way to ask how uncertain the horizontal position is in any other direction. A vehicle or implement following a line needs the uncertainty along and across that line, and reading the east and north sigmas alone ignores the covariance. Callers should be able to get both figures, as standard deviations, for any bearing in degrees clockwise from north. A covariance too large for its sigmas must not turn the answer into NaN. The existing values and decoding stay as they are.

The record carries CovarianceEastNorth as a bare property with a getter and a setter and nothing that says what it is for. It is a number a caller can read, but turning it into something useful takes a small piece of geometry that each caller would have to write for itself. The struct ends after EpochCount without offering any derived figure.

What I know of the program is that the GNSS factory for this protocol reads SigmaNorth, SigmaEast and SigmaUp from Data. Those answer the question for three fixed directions. Guidance work usually asks a different one: how far off the line might I be, and how far along it. For a line that runs neither north nor east, neither horizontal sigma is the answer.

The relation needed is the variance of a projection. For a unit vector with an east part and a north part, the variance is the east part squared times the east variance, plus the north part squared times the north variance, plus twice the product of both parts and the covariance. The square root of that is the sigma in that direction. Everything it needs is already in the record, so no further read from the frame is required.

Take a SigmaEast of 0.25, a SigmaNorth of 0.5 and a covariance of 0.0625, all exact in single precision. Today a caller interested in bearing 45 finds only those three numbers. With the new methods the variance along that bearing is 0.03125 plus 0.125 plus 0.0625, which is 0.21875, so the sigma is about 0.468. Across it the covariance term changes sign, the variance is 0.09375 and the sigma is about 0.306. Combining the two sigmas without the covariance gives about 0.395 for both, which is wrong in each direction.

There is another route in the same record: the error ellipse, with its two axes and Orientation. I prefer not to build on it. The Orientation property states neither its unit nor the direction it is measured from, and a wrong assumption there would give believable but rotated answers. The sigmas and the covariance already name their axes, so the projection follows from their definitions. I say on Orientation that the new methods do not use it, so that nobody assumes a link.

The methods belong on the struct and not on the surrounding class. They depend only on values the struct holds, and a caller who has taken a copy of Data can still ask for them. They are methods and not properties because they need a bearing. Nothing extra is stored, so the struct keeps its size and an ordinary copy of it still carries all that the methods need.

I want two public methods, one along and one across the bearing. The across case could be left to the caller as the same question at bearing plus 90, but it is the one guidance cares about most, and naming it spares people from wondering about the sign. Both take the sine and cosine of one angle and hand an east and a north part to a shared private method, so the variance formula exists once.

The bearing is in degrees clockwise from north, which makes the sine the east part and the cosine the north part. That is the reverse of the usual mathematical convention and the easiest thing to get wrong, so the parameter comment states that 0 is north and 90 is east. No wrapping into a fixed range is needed: minus 90 and 270 work as they are, and opposite bearings give the same figure because both parts change sign together.

The awkward case is a covariance that does not fit its sigmas. A real covariance never exceeds the product of the two standard deviations in magnitude, but the values come from a receiver as rounded singles, and nothing in the decoding relates one to the other. With both sigmas at 0.25 and a covariance of 0.125, the plain formula across bearing 45 gives a variance of minus 0.0625, and its square root is NaN. I therefore limit the covariance to the product, here 0.0625, and the result becomes zero to within rounding.

I limit the covariance itself and do not rely only on raising a negative variance to zero. The latter would repair the across figure in that example and leave the along figure inflated: the plain formula gives a variance of 0.1875 along the bearing, while the limited one gives 0.125, a sigma of about 0.354. With the limit, the two variances still add up to the sum of the east and north variances. A floor at zero stays in the square root as well, because rounding in the sine and cosine can still leave a tiny negative remainder.

A NaN is different from an inconsistent covariance. If a sigma or the covariance is NaN, or the bearing is NaN or infinite, the result is NaN, since Math.Min and Math.Max pass it through and the trigonometric functions return it for an infinite angle. I think that is the honest answer, and it avoids an exception in code that probably runs for every epoch. The return comment says so.

A failed decode needs a word too. Data is assigned only after the last read, so a failure leaves every value at zero, and the new methods then answer zero for any bearing. That looks like a perfect position. The struct knows nothing about validity, so it cannot tell the two apart; callers have to check the object's validity first, as they already must for the plain sigmas. I extend the comment at that assignment to make the consequence plain.

One thing still has to be checked against the receiver's interface description: that the covariance is sent as a true covariance, in the squared unit of the sigmas, and not as a correlation coefficient. The field name says covariance and I follow it, and I write the unit on the property so that the assumption is stated where the value lives.

Tests should pin the axes first: along bearing 0 gives SigmaNorth, along bearing 90 gives SigmaEast to within rounding, and across swaps them. The 45 degree example above fixes the sign of the covariance term, and the same record at bearing 135 should give the two figures exchanged. The oversized covariance should give a finite result near zero, a NaN bearing should give NaN, and the squares of both results should add up to the sum of the east and north variances at any finite bearing. The existing properties and the order of the reads are untouched, so callers of today's sigmas get the same values.

@@ -2,7 +2,8 @@
  * Decodes one GSOF position-sigma record from a frame. Nine single-precision values and a 16-bit
  * epoch count are read in a fixed order into a PositionSigmasData value. That value is stored in
  * Data before the object is marked valid with the frame's timestamp, and Clone copies the result
- * through a private constructor.
+ * through a private constructor. The stored sigmas and covariance can also be projected onto any
+ * horizontal bearing, which gives the uncertainty along and across a line of travel.
  */
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
@@ -13,6 +14,8 @@
     /// <summary>
     /// This class represents the GSOF sub type 12
     /// It is standard deviation corresponding to the current epoch.
+    /// Besides the east, north and up values it can give the horizontal standard deviation along
+    /// or across any bearing.
     /// </summary>
     public sealed class GSOFPositionSigmas : GSOFReceivedDataBase
     {
@@ -43,6 +46,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Covariance of the east and north errors, in the squared unit of SigmaEast and
+            /// SigmaNorth. It is kept here as received, even if it is too large for the two sigmas.
+            /// </summary>
             public double CovarianceEastNorth
             {
                 get;
@@ -67,6 +74,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Orientation of the error ellipse as received. The methods that take a bearing do not
+            /// use it; they work from the east and north sigmas and their covariance.
+            /// </summary>
             public double Orientation
             {
                 get;
@@ -86,6 +97,72 @@
             {
                 get;
                 set;
+            }
+
+            private const double DegreesToRadians = Math.PI / 180.0;
+
+            /// <summary>
+            /// Gives the standard deviation of the horizontal position along a bearing, in the unit
+            /// of SigmaEast and SigmaNorth.
+            /// </summary>
+            /// <param name="bearingDegrees">
+            /// Bearing in degrees clockwise from north, so 0 is north and 90 is east. Values outside
+            /// 0 to 360 are accepted, and opposite bearings give the same result.
+            /// </param>
+            /// <returns>
+            /// The standard deviation, or NaN if the bearing is not finite or if one of the sigmas
+            /// or the covariance is NaN.
+            /// </returns>
+            public double GetSigmaAlongBearing(double bearingDegrees)
+            {
+                double bearing = bearingDegrees * DegreesToRadians;
+
+                return GetHorizontalSigma(Math.Sin(bearing), Math.Cos(bearing));
+            }
+
+            /// <summary>
+            /// Gives the standard deviation of the horizontal position at right angles to a bearing,
+            /// which is the cross-track uncertainty when travelling on that bearing.
+            /// </summary>
+            /// <param name="bearingDegrees">
+            /// Bearing of the line itself, in degrees clockwise from north.
+            /// </param>
+            /// <returns>
+            /// The standard deviation, or NaN under the same conditions as for
+            /// GetSigmaAlongBearing.
+            /// </returns>
+            public double GetSigmaAcrossBearing(double bearingDegrees)
+            {
+                double bearing = bearingDegrees * DegreesToRadians;
+
+                // The unit vector pointing to the right of the bearing.
+                return GetHorizontalSigma(Math.Cos(bearing), -Math.Sin(bearing));
+            }
+
+            /// <summary>
+            /// Projects the east and north errors onto a horizontal unit vector.
+            /// </summary>
+            private double GetHorizontalSigma(double east, double north)
+            {
+                double eastPart = east * SigmaEast;
+                double northPart = north * SigmaNorth;
+                double variance = (eastPart * eastPart)
+                    + (northPart * northPart)
+                    + (2.0 * east * north * GetLimitedCovariance());
+
+                // Rounding can leave a tiny negative remainder where the variance is really zero.
+                return Math.Sqrt(Math.Max(variance, 0.0));
+            }
+
+            /// <summary>
+            /// A covariance cannot exceed the product of its two sigmas. A received value that does
+            /// is limited to that product, as it would otherwise give a negative variance.
+            /// </summary>
+            private double GetLimitedCovariance()
+            {
+                double limit = Math.Abs(SigmaEast * SigmaNorth);
+
+                return Math.Max(-limit, Math.Min(limit, CovarianceEastNorth));
             }
         }
 
@@ -119,7 +196,9 @@
                 sigmasData.EpochCount = frame.GetUInt16Value();
 
                 // Assigned only after the last read, so a failure partway leaves every field at
-                // zero rather than half-filled, and the catch then skips MarkValid.
+                // zero rather than half-filled, and the catch then skips MarkValid. The sigmas
+                // for a bearing are then zero as well, which means "no data" and not "exact", so
+                // callers have to check the validity first.
                 Data = sigmasData;
                 
                 base.MarkValid(frame.Timestamp);
